Switch channels whose actions are incomplete do not survive the transfer to the remote side. If a single action has no unit or no value, building the transfer object throws and the whole channel is lost, including its current status and every complete action. If the channel has no actions at all, the receiver gets a null SwitchValues instead of an empty list. Every action should arrive in its own position with its status. A missing unit id, value or decimals should arrive as 0, and a channel without actions should arrive with an empty list. The wire format must stay as it is.

The constructor that takes an EMSwitchChannel copies the current status and then walks channel.ActionList, producing one LDSwitch_Value per action. For each action it reads sactions[i].Unit.Id, sactions[i].Value.Value and sactions[i].Value.Decimals without any condition. The comment inside the loop admits the consequence: an action with a null Unit or a null Value makes the loop throw partway through, and the constructor fails.

That is too harsh for this type of data. The SwitchValues summary speaks of Switch1 to Switch9, so a list in which some switches have a reading and others do not yet have one is probably an ordinary state. I still have to check in the module when Unit and Value are filled in. Even if the state is rare, one incomplete action should not cost the remote side the current status and all the complete actions.

Take a channel with two actions. The first has unit id 5, value 12.5 and 1 decimal, and the second has a status but neither Unit nor Value. Under the present lines the first entry is added, and then sactions[1].Unit.Id throws a NullReferenceException, so no LDSwitch_Channel exists. Under the new lines the list holds two entries. The first is 5, 12.5 and 1 as before, and the second has its own status with UnitId 0, Value 0 and Decimal 0.

The second half of the problem is on the receiving side. The field thisSwitch_List has no initialiser, so it starts as null. Protobuf-net writes a list as its repeated elements, so an empty list puts nothing on the wire, and IsRequired on member 2 does not change that. By default the receiver creates the object through its parameterless constructor, and with no element arriving nothing assigns SwitchValues.

So a channel whose ActionList is empty has a SwitchValues with Count 0 on the sender and a null SwitchValues on the receiver. Code that loops over the received list then fails for a perfectly valid channel. With the list created in the field initialiser, the receiver starts from an empty list and protobuf-net adds whatever elements arrive. The same channel then has Count 0 on both sides. A null ActionList gives the same result, because the loop is still skipped for it.

I prefer the field initialiser to creating the list in a constructor, because it runs for every constructor of the class. The explicit assignment in the EMSwitchChannel constructor then becomes redundant, so it goes. I leave the SwitchValues setter alone, so code that deliberately assigns null still reads null back from that object. Making the setter replace null would alter behaviour that this problem does not require me to touch.

For incomplete actions, the obvious alternative is to skip them. I reject that because an LDSwitch_Value carries no index or name of its own, so its position in the list is the only link to the action it came from. If the second of nine actions were skipped, the third would arrive in the second position and be read as the wrong switch. Every action therefore produces an entry, and the list length still equals ActionList.Count.

The other question is what a missing part should look like. A flag saying that a value is absent would be clearer, but it would be a new protobuf member, and the wire contract has to stay as it is. NaN would fit into the double, but a receiver that formats or converts the number may not expect it. Zero is what a fresh LDSwitch_Value already holds, so I leave the untouched properties at that default. The cost is that a missing value and a measured 0 look the same apart from the status, and I state the meaning of 0 in the comments on the value, unit id and decimals.

Unit and Value have to be tested separately, because either can be missing alone. An action with unit id 5 and no Value should arrive with UnitId 5, Value 0 and Decimal 0. An action with value 12.5, 1 decimal and no Unit should keep both numbers and have UnitId 0. Value and Decimal share one test, because both are read from the same object. I move the copying of one action into a small private helper, so the constructor only deals with order and count.

The member numbers and the LDSwitch_Value type stay the same, so complete actions are transferred exactly as today. LDBaseChannel registers LDSwitch_Channel as a protobuf subtype, and LivedataChannel constructs it from a cast EMSwitchChannel. Both keep working, because neither the type name nor the constructor signature changes. The visible differences are that incomplete actions no longer cause an exception and that a new or received object has an empty list where it had null. A receiver that uses null to detect a channel without actions would have to look at Count as well.

The comments need to follow the behaviour. The warning in the loop about non-null Unit and Value becomes false and has to go. The header says that required members write their zeros, which remains true for the scalar members, but it should add that an empty list writes nothing. Otherwise the initialiser looks like a matter of taste, and someone could remove it later without noticing the effect on the receiver.

A test should build a channel with a complete action, one without Unit, one without Value and one without both, and check count, order, statuses and the zeros. A second test should serialise a channel with an empty ActionList, deserialise it and expect a non-null SwitchValues with Count 0. A third should send two complete actions through the same round trip and expect exactly two entries, which pins down that the list created up front adds no extra elements.

@@ -1,7 +1,9 @@
 /*
  * Switch-channel transfer form: the current switch status plus one LDSwitch_Value per action in
  * the module channel's action list, each holding status, value, unit id and decimals. Every member
- * is marked required, so zeros and default statuses are still written.
+ * is marked required, so zeros and default statuses are still written. The value list is the
+ * exception: an empty list writes nothing, so the receiving object has to start with an empty list.
+ * An action without a unit or a value still gets its entry, with zeros for the missing parts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             set { this.status = value; }
         }
 
+        /// <summary>
+        /// 0 when the action has no value; Status is the action's own status in either case.
+        /// </summary>
         private double value;
 
         [ProtoMember(2, IsRequired = true)]
@@ -35,6 +40,9 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// 0 when the action has no unit.
+        /// </summary>
         private int unitId;
 
         [ProtoMember(3, IsRequired = true)]
@@ -46,6 +54,7 @@
 
         /// <summary>
         /// The trailing underscore keeps the field name clear of the decimal keyword.
+        /// 0 when the action has no value.
         /// </summary>
         private int decimal_;
 
@@ -70,10 +79,15 @@
             set { this.currentStatus = value; }
         }
 
-        private List<LDSwitch_Value> thisSwitch_List;
+        // Created here and not in a constructor, so that an object built by the deserializer has a
+        // list as well. No element arrives for a channel without actions, and the list would
+        // otherwise stay null on the receiving side.
+        private List<LDSwitch_Value> thisSwitch_List = new List<LDSwitch_Value>();
 
         /// <summary>
         /// Switch1 - Switch9 包括物理量及单位
+        /// One entry per action, in the order of the action list. The position is the only link
+        /// to the action, so incomplete actions keep their entry. Empty when there are no actions.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public List<LDSwitch_Value> SwitchValues
@@ -91,24 +105,36 @@
             : base(channel)
         {
             this.Current_Status = channel.CurrentStatus;
-            this.SwitchValues = new List<LDSwitch_Value>();
             // Actions are copied in list order with no count limit, so the list length follows
-            // ActionList.Count.
+            // ActionList.Count. No action is skipped, because that would shift the ones after it.
             List<SwitchAction> sactions = channel.ActionList;
             if (sactions != null)
             {
                 for (int i = 0; i < sactions.Count; i++)
                 {
-                    LDSwitch_Value sv = new LDSwitch_Value();
-                    // Each action must have a non-null Unit and Value; otherwise the loop throws
-                    // partway through and the constructor fails.
-                    sv.Status = sactions[i].Status;
-                    sv.UnitId = sactions[i].Unit.Id;
-                    sv.Value = sactions[i].Value.Value;
-                    sv.Decimal = sactions[i].Value.Decimals;
-                    this.SwitchValues.Add(sv);
+                    this.SwitchValues.Add(CreateSwitchValue(sactions[i]));
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one action. Unit and Value can be missing independently of each other; the
+        /// members that depend on a missing part keep their default of 0.
+        /// </summary>
+        private static LDSwitch_Value CreateSwitchValue(SwitchAction action)
+        {
+            LDSwitch_Value sv = new LDSwitch_Value();
+            sv.Status = action.Status;
+            if (action.Unit != null)
+            {
+                sv.UnitId = action.Unit.Id;
+            }
+            if (action.Value != null)
+            {
+                sv.Value = action.Value.Value;
+                sv.Decimal = action.Value.Decimals;
+            }
+            return sv;
+        }
     }
 }
